Most of the debug flags on DebugMode only count at start-up. Ticking god mode, the unlock flags, the ad flags or obstacle sequencing in the inspector during play does nothing, while the rate-me flag and language settings respond at once. Testers must restart the scene for each combination, and nothing in the inspector tells them so. These flags should take effect while a debug build is running. A flag nobody touches must not keep overwriting a value its manager has since set for itself. The segment to test can stay a start-up setting.

Awake copies m_godMode, m_allUnlocked, m_fastUnlock, the two ad flags and m_sequenceObstacles into their managers, and nothing copies them again. Update only refreshes the rate-me flag and the language-test settings, as the header comment admits. So the inspector shows a row of identical checkboxes, some live and some dead after the first frame, and the only way to learn which is which is to read the script.

The cause is simply where the assignments sit. The targets are plain fields on objects DebugMode already references, so a later write is as easy as the first. The one exception is StatsManager, which is looked up by the Managers tag, written to and forgotten inside a single statement. For a later write I need to keep that result, so it goes into m_statsReference.

The obvious route is to move the six flags into Update next to m_rateMeReference.m_showAlways and copy them every frame. I don't want that here. With god mode, for example, the character may well switch its own m_godMode on for a moment, say after a resurrect; I would have to check CharacterDot to be sure. Today such a write survives, because DebugMode speaks only once. An unconditional copy each frame would wipe it out on the next Update, and a debug helper that changes the game just by being present is worse than one that is slow to respond.

So I write a flag only when its inspector value differs from the value last handed over. A small helper, Changed, compares the two, remembers the current one and reports whether they differed. Each flag has its own remembered value. Grouping m_allUnlocked with m_fastUnlock would save a couple of lines, but toggling one would then rewrite the other, which is the overwriting I am trying to avoid, only rarer.

The first pass has to write everything, including flags that are false, because Awake does that now: a manager whose serialized flag was left true is forced to false by an unticked box. If the remembered values were plain bools starting at false, an unticked box would look unchanged and that write would vanish. Making them bool? solves it, since null differs from both true and false. Awake and Update can then share ApplyChangedFlags, with no separate forced path.

Take god mode unticked at start, with the character's own field true. Under the present lines Awake sets it to false; under the new ones null differs from false, so it is also set to false. Now tick the box mid-run. At present m_characterReference.m_godMode stays false until the scene is reloaded. With the new code the next Update sees true against a remembered false, writes true once and then leaves the field alone. If the character later sets it to false itself, the box still matches the remembered true and nothing is written back.

The ad flags keep their condition that an AdAdapter must exist. I test m_adManagerReference before calling Changed, so without an adapter nothing is written and nothing is remembered either. If a reference turns up later, the flags are still waiting to go out. The scene lookup stays in Awake; repeating it every frame would be a poor price for a case the present code does not handle anyway. Unity's own check on the reference also means a destroyed adapter is skipped.

Gathering the writes into one call moves them to after the segment override and the two lookups. In a correctly set up scene this makes no difference, because the override changes the tile list and not the flags. In a broken one it does: if no object is tagged Managers, the exception now comes before any of the six flags is handed over, where god mode and the unlock flags used to get through first. The same goes for a failure in the segment override. Awake fails in those set-ups already, so I accept that the early flags are lost too.

m_segmentToTest stays a start-up setting. It alters the tile list itself, and TilesManager reads the field from the DEBUG object for its own purposes, so swapping it mid-run is a different job. A related limit is that delivering a flag does not guarantee a visible effect: if TilesManager consults DEBUG_allUnlocked only while setting up, a late tick reaches the field but unlocks nothing. That needs checking there, and it does not argue against passing the value on. The header comment has to change as well, since it says late inspector changes have no effect.

A test should pin down three things. After Awake, every target equals its inspector flag, including a target that began true under an unticked flag. After a flag is flipped, one Update carries it across, and for m_sequenceObstacles it reaches both the TilesManager and the StatsManager. Finally, when a target is changed directly and its flag is left alone, Update must leave that target as it is; that is the case a later simplification to plain copying would break.

@@ -1,8 +1,9 @@
 /*
  * Applies debug toggles set in the inspector to the game's managers, but only in debug builds; in
- * any other build the object destroys itself as soon as it wakes. Most flags are copied once in
- * Awake, so changing them later in the inspector has no effect. The rate-me flag and the
- * language-test settings are copied again every frame in Update, so they can be toggled live. The
+ * any other build the object destroys itself as soon as it wakes. The god-mode, unlock, ad and
+ * obstacle-sequence flags are handed over in Awake and again whenever their value changes, while
+ * the rate-me flag and the language-test settings are copied every frame, so all of them can be
+ * toggled live. The segment to test is applied only in Awake. The
  * language settings go to static fields of LangDetector rather than to one instance.
  */
 using UnityEngine;
@@ -30,6 +31,16 @@
     public PlayFabManager playFabManager;
     public bool playFabOnAwake;
 
+    private StatsManager m_statsReference;
+
+    // flag values last handed to the managers; null until the first hand-over
+    private bool? m_appliedGodMode;
+    private bool? m_appliedAllUnlocked;
+    private bool? m_appliedFastUnlock;
+    private bool? m_appliedShowFullAds;
+    private bool? m_appliedResurrect;
+    private bool? m_appliedSequenceObstacles;
+
     void Awake() {
         // Destroying the whole GameObject here keeps release builds from applying any of the debug
         // flags below.
@@ -38,12 +49,6 @@
             Destroy(gameObject);
             return;
         }
-
-        // set references to true/false depending on the mode
-        m_characterReference.m_godMode = m_godMode;
-        m_tilesReference.DEBUG_allUnlocked = m_allUnlocked;
-        m_tilesReference.DEBUG_fastUnlock = m_fastUnlock;
-
 
         // override the amount of score to unlock if segment to test is specified
         if (m_segmentToTest != null) {
@@ -62,20 +67,49 @@
         // The inspector value of m_adManagerReference is replaced by a scene lookup, and the ad
         // flags are written only when an AdAdapter exists.
         m_adManagerReference = FindObjectOfType<AdAdapter>();
-        if (m_adManagerReference) {
-            m_adManagerReference.m_showAlways = m_alwaysShowFullAds;
-            m_adManagerReference.m_alwaysResurrect = m_alwaysResurrect;
-        }
 
         m_rateMeReference.m_showAlways = m_alwaysShowRateMeScreen;
 
-        m_tilesReference.DEBUG_sequenceObstacles = m_sequenceObstacles;
         // Needs an object tagged Managers that carries a StatsManager; the lookup result is used
         // without a null check.
-        GameObject.FindWithTag("Managers").GetComponent<StatsManager>().DEBUG_sequenceObstacles = m_sequenceObstacles;
+        m_statsReference = GameObject.FindWithTag("Managers").GetComponent<StatsManager>();
+
+        // set references to true/false depending on the mode
+        ApplyChangedFlags();
 
         LangDetector.m_testMode = m_langTestMode;
         LangDetector.m_langToTest = m_langToTest;
+    }
+
+    // Writes a flag only when its inspector value has changed since the last hand-over, so a value
+    // that a manager sets for itself is not overwritten every frame.
+    void ApplyChangedFlags() {
+        if (Changed(m_godMode, ref m_appliedGodMode)) {
+            m_characterReference.m_godMode = m_godMode;
+        }
+        if (Changed(m_allUnlocked, ref m_appliedAllUnlocked)) {
+            m_tilesReference.DEBUG_allUnlocked = m_allUnlocked;
+        }
+        if (Changed(m_fastUnlock, ref m_appliedFastUnlock)) {
+            m_tilesReference.DEBUG_fastUnlock = m_fastUnlock;
+        }
+        if (m_adManagerReference && Changed(m_alwaysShowFullAds, ref m_appliedShowFullAds)) {
+            m_adManagerReference.m_showAlways = m_alwaysShowFullAds;
+        }
+        if (m_adManagerReference && Changed(m_alwaysResurrect, ref m_appliedResurrect)) {
+            m_adManagerReference.m_alwaysResurrect = m_alwaysResurrect;
+        }
+        if (Changed(m_sequenceObstacles, ref m_appliedSequenceObstacles)) {
+            m_tilesReference.DEBUG_sequenceObstacles = m_sequenceObstacles;
+            m_statsReference.DEBUG_sequenceObstacles = m_sequenceObstacles;
+        }
+    }
+
+    // Tells whether the value differs from the one last applied, and remembers it as applied.
+    static bool Changed(bool current, ref bool? applied) {
+        bool changed = current != applied;
+        applied = current;
+        return changed;
     }
 
     void Update() {
@@ -83,6 +117,8 @@
             return;
         }
 
+        ApplyChangedFlags();
+
         m_rateMeReference.m_showAlways = m_alwaysShowRateMeScreen;
 
         LangDetector.m_testMode = m_langTestMode;
